The resource loader does not treat every kind of resource the same way. Images and text fall back to the file under the resource folder when the assembly has no embedded copy. The byte-array lookup never does. It returns null for any resource that only exists as a file. It also trusts a single `Read` call to fill its buffer. Each of the three lookups repeats the open, read and close work with its own error handling.

All three lookups should follow one path: the embedded resource first, then the file. Bytes should be read completely, and streams closed on every path. Existing results for images and text must stay as they are.

The class offers three public ways to pull a resource: `GetImgResource`, `GetTxtResource` and `GetImgBytesArrayResource`. Each one fetches the current assembly, asks `GetManifestResourceStream` for `ResourcePath + this._ResourceName`, and reads the stream its own way. The first two wrap that in a try/catch whose catch branch loads from `ResourceFolder + this._ResourceName` on disk, through `ReadFromImgFile` or `ReadFromTextFile`. The byte-array method has a catch too, but that branch only tries to close the stream and then returns whatever buffer it has, which is null.

The fallback works in the first two methods only by accident. `GetManifestResourceStream` does not throw for a missing name; it returns null. In `GetImgResource` the null reaches `new BinaryReader(ImageStream)`, which throws. In `GetTxtResource` it reaches `new StreamReader(ImageStream)`, which throws too. The catch then reads the file. In `GetImgBytesArrayResource` the null instead reaches `ImageStream.Length`, which throws a NullReferenceException. The catch tries `ImageStream.Close()` on that same null, swallows the second exception, and the method returns null. The method never looks at the file, even though the image loader for the same name would find it.

Take a resource that is not compiled into the assembly but sits as a file at `ResourceFolder + "logo.gif"`. Today `GetImgResource` returns an Image built from that file. `GetImgBytesArrayResource` returns null for the same name. After the change both read the file: the image call returns the same Image as before, and the byte call returns the file's bytes instead of null. For a name embedded in the assembly, both return what they return now.

There is a second weakness in the byte method. It sizes the buffer from `ImageStream.Length` and calls `ImageStream.Read(ImageAsBinaryBuffer, 0, (int)ImageStream.Length)` once, ignoring the return value. `Stream.Read` may return fewer bytes than asked for, and any shortfall is left as zeros at the end of the buffer. The image path happens to be safe because `BinaryReader.ReadBytes` loops internally, but that safety is not shared. The streams are also closed only on the success path; if reading throws, the close line is skipped, except for the byte method's nested try.

I want one way to get bytes out of the assembly and one way to get bytes out of a file. Everything else is then a conversion from bytes. A private `ReadEmbeddedBytes` asks the assembly for `this.ResourcePath + this._ResourceName`. It checks the returned stream for null explicitly instead of relying on a later exception. It reads the stream fully and closes it in a finally block. It returns null when the resource is missing or cannot be read. A private `ReadFileBytes(FileWithPath)` does the same for a FileStream opened with `FileAccess.Read` and `FileShare.Read`, the same mode `ReadFromTextFile` uses today. Both read through a small `ReadAllBytes` loop that copies 4096-byte chunks into a MemoryStream until `Read` returns zero. That removes any dependence on `Length` or on one call filling the buffer.

On top of those, `ImageFromBytes` and `TextFromBytes` turn bytes into the two other shapes. `ImageFromBytes` returns null for null input or for data `Image.FromStream` rejects. It deliberately leaves the MemoryStream open, because GDI+ images keep reading from their source stream; the present code never disposes that stream either. `TextFromBytes` returns "" for null input and otherwise decodes through `new StreamReader(stream)`. That is the constructor both `GetTxtResource` and `ReadFromTextFile` use now, so byte-order-mark detection and the UTF-8 default stay identical.

I considered a smaller repair: copying the image method's try/catch file fallback into the byte method. That would fix the missing fallback. It would still leave the fallback depending on a null stream causing an exception, leave the unchecked single `Read` in place, and keep three copies of the open/read/close sequence. The helpers make each public method a short statement of its lookup order.

With the helpers, `GetImgResource` tries `ImageFromBytes(ReadEmbeddedBytes())` and, if that yields null, calls `ReadFromImgFile`. This keeps one subtle behaviour of the present code. Today, if the embedded resource exists but is not a valid image, `Image.FromStream` throws and the catch falls back to the file. Under the new lines the null from `ImageFromBytes` triggers the same fallback. I check for a null image rather than for null bytes for exactly this reason.

`GetTxtResource` decodes the embedded bytes when `ReadEmbeddedBytes` returns something, and otherwise calls `ReadFromTextFile` as before. An embedded text resource that exists but is empty gives an empty array, not null, so it still returns "" without touching the disk, as today. A read failure on an embedded stream gives null and falls back to the file, which matches the present catch. `GetImgBytesArrayResource` returns the embedded bytes when present. Otherwise it returns `ReadFileBytes(ResourceFolder + _ResourceName)`, which is null when the file is also missing. An embedded resource of zero length still yields an empty array rather than null.

The private file readers shrink to one line each. `ReadFromTextFile` becomes `TextFromBytes(ReadFileBytes(FileWithPath))`, still returning "" when the file is absent, as its summary promises. `ReadFromImgFile` becomes `ImageFromBytes(ReadFileBytes(FileWithPath))`, still returning null on a missing file or bad data. `ReadFromImgFile` used to open its FileStream with the three-argument constructor; that defaults to `FileShare.Read`, so sharing does not change there either.

The public signatures, the empty-name guards (null for the image and byte calls, "" for text), the `ResourceName`, `ResourcePath` and `ResourceFolder` properties, and the lookup names themselves all stay. `Message` and `CharEncoder` use only `ResourceName`, `DefaultNamespace` and `GetTxtResource`. Their results are unchanged: the text path reads the same embedded name, decodes the same way, and falls back to the same file. The `Assembly myAssembly` locals in the public methods go away because only `ReadEmbeddedBytes` needs the assembly. No new imports are required; `Stream`, `MemoryStream`, `FileStream` and `StreamReader` already come from `System.IO`, and `Image` from `System.Drawing`.

I update the `<returns>` text of `GetImgBytesArrayResource` to say it now reads the embedded resource or else the file, and returns null when neither exists. That is the one difference a caller can observe. The `GetImgResource` summary gains the null case, which has always been true. The comment in `GetTxtResource` about trying the embedded resource and then the resource file directory stays accurate. The old "fromt the text file into a filestream" comment in `ReadFromTextFile` is replaced because the method no longer handles a stream itself.

A test should pin down four things. First, a name that exists only on disk: all three methods return its content, and the byte call returns exactly the file's bytes, not null. Second, an embedded name: all three return the embedded content even when a different file of the same name exists on disk. Third, an embedded text resource whose encoded name is missing: it returns the disk text just as before. Fourth, a name found nowhere: the results are null, "" and null. A further case should use a resource larger than one 4096-byte chunk and compare lengths and content with the source, so that the loop in `ReadAllBytes` is exercised across chunk boundaries.

@@ -96,11 +96,10 @@
 		/// <summary>
 		/// Returns an image object to the calling code
 		/// </summary>
-		/// <returns>Image object of requested resource</returns>
+		/// <returns>Image object of requested resource, null if neither the embedded resource nor the file holds a valid image</returns>
 		public Image GetImgResource()
 		{
 			Image ImageReturned = null;
-			Assembly myAssembly = Assembly.GetAssembly(this.GetType());
 
 			//Check for a valid resource name
 			if (this._ResourceName.Length == 0)
@@ -108,16 +107,12 @@
 				return null;
 			}
 
-			try
-			{
-				//Load Image from Embedded Resource
-				Stream ImageStream = myAssembly.GetManifestResourceStream(ResourcePath + this._ResourceName);
-				ImageReturned = Image.FromStream(new MemoryStream(new BinaryReader(ImageStream).ReadBytes((int)ImageStream.Length)));
-				ImageStream.Close();
-			}
-			catch
-			{
-				//Load Image from File
+			//Load Image from Embedded Resource
+			ImageReturned = this.ImageFromBytes(this.ReadEmbeddedBytes());
+
+			if (ImageReturned == null)
+			{
+				//Not embedded or not a valid image, so load Image from File
 				ImageReturned = this.ReadFromImgFile(ResourceFolder + this._ResourceName);
 			}
 
@@ -131,7 +126,7 @@
 		public string GetTxtResource()
 		{
 			string ReturnString = "";
-			Assembly myAssembly = Assembly.GetAssembly(this.GetType());
+			byte[] TextBytes = null;
 
 			//Check for a valid resource name
 			if (this._ResourceName.Length == 0)
@@ -139,14 +134,14 @@
 				return "";
 			}
 
-			try
-			{
-				//Try to load embedded resource; if not found, load from Resource File Directory
-				Stream ImageStream = myAssembly.GetManifestResourceStream(ResourcePath + this._ResourceName);
-				ReturnString = new StreamReader(ImageStream).ReadToEnd();
-				ImageStream.Close();
-			}
-			catch
+			//Try to load embedded resource; if not found, load from Resource File Directory
+			TextBytes = this.ReadEmbeddedBytes();
+
+			if (TextBytes != null)
+			{
+				ReturnString = this.TextFromBytes(TextBytes);
+			}
+			else
 			{
 				//Get Text from Physical File
 				ReturnString = this.ReadFromTextFile(ResourceFolder + this._ResourceName);
@@ -183,21 +178,28 @@
 		/// <returns>A text representation of the file</returns>
 		private string ReadFromTextFile(string FileWithPath)
 		{
+			//If the file exists load the data from the file and then return the text to the calling method
+			return this.TextFromBytes(this.ReadFileBytes(FileWithPath));
+		}
+
+		/// <summary>
+		/// Turns the bytes of a text resource into a string
+		/// </summary>
+		/// <param name="TextBytes">bytes read from an embedded resource or a file</param>
+		/// <returns>A text representation of the bytes, empty string if there are no bytes</returns>
+		private string TextFromBytes(byte[] TextBytes)
+		{
 			string ReturnString = "";
 
-			try
-			{
-				//If the file exists load the data fromt the text file into a filestream and then return the text to the calling method
-				FileStream f = new FileStream(FileWithPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				StreamReader s = new StreamReader(f);
-				ReturnString = s.ReadToEnd();
-				s.Close();
-				f.Close();
-			}
-			catch
-			{
-				// Eat the null file
-			}
+			if (TextBytes == null)
+			{
+				return ReturnString;
+			}
+
+			StreamReader s = new StreamReader(new MemoryStream(TextBytes));
+			ReturnString = s.ReadToEnd();
+			s.Close();
+
 			return ReturnString;
 		}
 
@@ -208,17 +210,33 @@
 		/// <returns>An image from the file, if file not found it returns empty image</returns>
 		private Image ReadFromImgFile(string FileWithPath)
 		{
-			Image ImageReturned =null;
+			//If the file exists load the data from the file and then return the image to the calling method
+			return this.ImageFromBytes(this.ReadFileBytes(FileWithPath));
+		}
+
+		/// <summary>
+		/// Turns the bytes of an image resource into an image
+		/// </summary>
+		/// <param name="ImageBytes">bytes read from an embedded resource or a file</param>
+		/// <returns>An image from the bytes, null if there are no bytes or they are not a valid image</returns>
+		private Image ImageFromBytes(byte[] ImageBytes)
+		{
+			Image ImageReturned = null;
+
+			if (ImageBytes == null)
+			{
+				return ImageReturned;
+			}
+
 			try
 			{
-				//If the file exists load the data fromt the text file into a filestream and then return the text to the calling method
-				FileStream f = new FileStream(FileWithPath, FileMode.Open, FileAccess.Read);
-				ImageReturned = Image.FromStream(new MemoryStream(new BinaryReader(f).ReadBytes((int)f.Length)));
-				f.Close();
+				//The memory stream is left open because the image reads from it for its whole lifetime
+				ImageReturned = Image.FromStream(new MemoryStream(ImageBytes));
 			}
 			catch
 			{
-				// Eat the null file
+				//Data is not a valid image
+				ImageReturned = null;
 			}
 			return ImageReturned;
 		}
@@ -293,11 +311,9 @@
 		/// <summary>
 		/// Returns an Byte array object to the calling code
 		/// </summary>
-		/// <returns>Byte array of resource requested</returns>
+		/// <returns>Byte array of resource requested, taken from the embedded resource or else from the file in the resource folder; null if neither exists</returns>
 		public byte[] GetImgBytesArrayResource()
 		{
-			Assembly myAssembly = Assembly.GetAssembly(this.GetType());
-			Stream ImageStream = null;
 			Byte[] ImageAsBinaryBuffer = null;
 
 			//Check for a valid resource name
@@ -306,30 +322,102 @@
 				return null;
 			}
 
+			//Load Image from Embedded Resource
+			ImageAsBinaryBuffer = this.ReadEmbeddedBytes();
+
+			if (ImageAsBinaryBuffer == null)
+			{
+				//Not embedded, so read the bytes from the file in the resource folder
+				ImageAsBinaryBuffer = this.ReadFileBytes(this.ResourceFolder + this._ResourceName);
+			}
+
+			//Return resource as a byte array
+			return ImageAsBinaryBuffer;
+		}
+
+		/// <summary>
+		/// Reads the whole embedded resource from the current assembly
+		/// </summary>
+		/// <returns>Bytes of the embedded resource, null if the assembly does not contain it or it cannot be read</returns>
+		private byte[] ReadEmbeddedBytes()
+		{
+			Assembly myAssembly = Assembly.GetAssembly(this.GetType());
+			Stream ResourceStream = null;
+			byte[] ReturnBytes = null;
+
 			try
 			{
-				//Load Image from Embedded Resource
-				ImageStream = myAssembly.GetManifestResourceStream(this.ResourcePath + this._ResourceName);
-
-				//Return resource as a byte array
-				ImageAsBinaryBuffer = new Byte[ImageStream.Length];
-				ImageStream.Read(ImageAsBinaryBuffer, 0, (int)ImageStream.Length);
-				ImageStream.Close();
+				ResourceStream = myAssembly.GetManifestResourceStream(this.ResourcePath + this._ResourceName);
+
+				//A missing embedded resource gives back a null stream
+				if (ResourceStream != null)
+				{
+					ReturnBytes = this.ReadAllBytes(ResourceStream);
+				}
 			}
 			catch
 			{
-				//Make sure clean up any connections
-				try
-				{
-					ImageStream.Close();
-				}
-				catch
-				{
-					//stream was not initialized
-				}
-			}
-
-			return ImageAsBinaryBuffer;
+				//Could not read the embedded resource
+				ReturnBytes = null;
+			}
+			finally
+			{
+				if (ResourceStream != null)
+				{
+					ResourceStream.Close();
+				}
+			}
+			return ReturnBytes;
+		}
+
+		/// <summary>
+		/// Reads the whole file at the given path
+		/// </summary>
+		/// <param name="FileWithPath">path to where the file can be found</param>
+		/// <returns>Bytes of the file, null if the file is not found or cannot be read</returns>
+		private byte[] ReadFileBytes(string FileWithPath)
+		{
+			FileStream f = null;
+			byte[] ReturnBytes = null;
+
+			try
+			{
+				f = new FileStream(FileWithPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				ReturnBytes = this.ReadAllBytes(f);
+			}
+			catch
+			{
+				// Eat the null file
+				ReturnBytes = null;
+			}
+			finally
+			{
+				if (f != null)
+				{
+					f.Close();
+				}
+			}
+			return ReturnBytes;
+		}
+
+		/// <summary>
+		/// Reads a stream until its end, however many reads that takes
+		/// </summary>
+		/// <param name="Source">stream to read from</param>
+		/// <returns>All bytes left in the stream</returns>
+		private byte[] ReadAllBytes(Stream Source)
+		{
+			MemoryStream Buffer = new MemoryStream();
+			byte[] Chunk = new byte[4096];
+
+			int BytesRead = Source.Read(Chunk, 0, Chunk.Length);
+			while (BytesRead > 0)
+			{
+				Buffer.Write(Chunk, 0, BytesRead);
+				BytesRead = Source.Read(Chunk, 0, Chunk.Length);
+			}
+
+			return Buffer.ToArray();
 		}
 	}
 }
